When the debate list refresh gets a response in which some item lacks a "debate" field, the stored list is wiped and only part of it is written back. The page, and later offline visits, then show a truncated list. A refresh that cannot be read completely should keep the previous list.

In refreshdata, the "DebateList" branch calls Delete_Debatelist before it reads any item, then inserts rows one by one. If item["debate"] is missing on some element, ToString() throws, the catch shows its alert, and the table keeps only the rows written before that element. The constructor rebinds DetailedList right after refreshdata, so the user sees the short list at once. When HomePage opens the page with a non-empty ComesFrom, it shows only the local table, so the short list stays until a later refresh succeeds. The existing comment names this behaviour, but nothing prevents it.

My fix is to read every name into a string array sized from jArray.Count before touching the table. Only after all names are read do I delete the old rows and insert the new ones. I use a plain array so the file needs no new import. I keep the single reused Debatelist instance and the same Trim and CustomField1 assignment, so the stored rows are exactly as today. One alternative is a separate pass that only checks for the keys. That would read every item twice and could drift from the reading code, so reading the values once and keeping them is simpler. I leave the "DebateSearchdata" branch alone. MemberName_Tapped already clears that table before fetching, so there is no earlier result set to protect there.

Edge cases stay as they are. An empty array still empties the table. A JSON null "debate" value still becomes an empty string, which the display query filters out. A non-object element still throws, but now it throws before the delete. The catch comment claims that partial rows remain in both branches, which will no longer be true for the debate list, so I correct it.

Take the response [{"debate":"A"},{"debate":"B"},{"title":"x"}]. Today the table ends up holding only A and B, and an alert is shown. With the fix, the same alert is shown and the table keeps whatever it held before. For [{"debate":" B "},{"debate":"A"}], both versions store "B" and "A". A test should check that a failing third item leaves a previously stored list unchanged.

@@ -201,14 +201,17 @@
                 JArray jArray = JArray.Parse(data);
                 if (methodname == "DebateList")
                 {
-                    // Old rows are deleted before the insert loop. If the loop then throws on an
-                    // item with no "debate" key, only the rows added before that item remain.
+                    // Every name is read before the old rows are deleted, so an item with no
+                    // "debate" key throws while the previous list is still stored.
+                    string[] names = new string[jArray.Count];
+                    for (int i = 0; i < jArray.Count; i++)
+                        names[i] = jArray[i]["debate"].ToString().Trim();
                     debatelistDatabase.Delete_Debatelist();
-                    // A single instance is filled anew for each item and passed to each Add call.
+                    // A single instance is filled anew for each name and passed to each Add call.
                     Debatelist debatelist = new Debatelist();
-                    foreach (var item in jArray)
+                    foreach (string name in names)
                     {
-                        debatelist.debate = item["debate"].ToString().Trim();
+                        debatelist.debate = name;
                         debatelist.CustomField1 = debatelist.debate;
                         debatelistDatabase.Add_Debatelist(debatelist);
                     }
@@ -238,8 +241,8 @@
             }
             catch (Exception)
             {
-                // Any missing key or parse error in either branch ends here. The rows stored
-                // before the failure stay in the table.
+                // Any missing key or parse error in either branch ends here. The debate list is
+                // left as it was; search results stored before the failure stay in their table.
                 await DisplayAlert(":", "We are Unable to Get Latest Data From Web Server. Please Try Again..", "OK");
             }
         }
